The alarm info data point should keep its values consistent in both directions. When a frame arrives, anything reacting to the first property notification can still read the previous frame's alarm state, so two alarms get mixed. Sending has side effects too: an out-of-range log number, application area or error class is accepted, then silently rewritten with an extra notification when the telegram is built.

A received frame should be visible as a whole before anyone is notified. Those three numbers should be limited to 0–255 as they are set, with descriptions stating that range, and sending should change nothing.

The class converts between a six-byte frame and eleven properties, and both directions currently go through the public setters. That is the common cause of the two problems here. A setter does two jobs: it stores a value and it calls OnPropertyChanged straight away. For a user changing one value that is right. For a conversion that handles the whole frame it means notifications go out at moments when the node is not in a finished state.

On the receiving side, DataChanged already decodes everything into locals before it assigns anything, so a frame that is too short throws before any property is touched. The assignments then run one after another, from LogNumber down to Locked. The notification for LogNumber therefore goes out while the other ten properties still hold what the previous frame left there. A listener that only looks at the property it is told about notices nothing, but one that reads InAlarm to decide what the new log entry means gets an answer about the wrong alarm.

Two example frames make it concrete. Suppose the node holds 05 01 02 03 0B 01, which is log number 5 with InAlarm true and AlarmUnAck false. Now 06 00 02 03 0B 02 arrives. Today the listener called for LogNumber reads 6, yet still reads InAlarm as true and AlarmUnAck as false. That combination was never in any frame. With the fields stored first, the same listener reads 6, InAlarm false and AlarmUnAck true, which is what the second frame says.

The fix on this side is to write the backing fields directly from the locals and only then raise the eleven notifications. I keep them in the present order, LogNumber first and Locked last, and I keep one per property for every frame, including those whose value has not moved. Skipping unchanged ones is tempting, but a repeated telegram may well be meaningful to something that listens, and that is a separate decision from making the state consistent.

I also consider reordering the assignments so that the state flags come first. That only moves the problem: whichever property is notified first is still seen next to stale neighbours. Holding notifications back inside the setters with some kind of switch would work, but it puts a hidden mode into every property for the sake of one method. Writing the fields in DataChanged is shorter and easier to follow.

One consequence deserves thought. If a listener writes to a property of this node during the notifications, for example sets Locked when it hears about LogNumber, today the later assignment from the frame overwrites that write. Once the fields are stored up front, the listener's value survives and the later notification for Locked reports it. I think that is the better outcome, since the write happens after the frame has been taken in, but it is a difference and I accept it knowingly.

On the sending side, GetSendData checks LogNumber, ApplicationArea and ErrorClass against 0 and 255 and, when one is outside, writes the bound back through the setter. So a method that is supposed to build bytes also changes the node and notifies about it. If something sends in response to a property notification, which is probably a normal arrangement for a data point, the correction can trigger another send from within the first one.

Take a LogNumber of 300. At present the setter stores 300 and notifies, and the property reads 300 until the next send. Then GetSendData stores 255, notifies a second time and puts 0xFF in byte 0. With the limit applied on assignment, the setter stores 255 and notifies once, the property reads 255 from then on, and byte 0 is again 0xFF. For -5 the stored value is 0 at once instead of at send time.

The alternative is to limit the numbers only while encoding, without storing the result. That removes the side effect, but it leaves the node showing 300 while the bus carries 255, and nothing ever tells the user. Rejecting the value with an exception would break anyone who assigns such numbers today and gets a limited telegram. Limiting in the setter keeps the existing rule and simply applies it when the value enters. The only new thing a caller sees is that the property reads back the limited number immediately.

I want one small helper that turns an int into a frame byte by limiting it, used by the three setters and by the encoder. Using it in the encoder as well looks redundant, because the setters and the decoder both keep the numbers in range. It costs nothing, though, and it means the narrowing to a byte can never wrap, even if a restored node somehow brings back an older out-of-range number without passing through the setters. How restoring works in the base class still has to be checked.

AlarmPriority stays out of the limiting. It is an enum, and the encoder casts it straight to a byte. A received byte without a matching member is deliberately kept as that number, and pushing an odd priority to a bound would invent a meaning for it. The comment that says there is no range check remains true, so it stays as well.

The flag bits are worth handling in the same rewrite. DataChanged tests 0x01, 0x02, 0x04 and 0x08 in byte 4 and the first three of those in byte 5, and GetSendData repeats the same numbers to build the bytes. Naming each mask once gives both directions the same layout by construction. In the encoder I switch from adding to a bitwise OR, which yields the same byte and no longer needs a comment to explain why addition is safe. AckSup with ErrorCodeSup still gives 0x09.

The property descriptions have to follow. ApplicationArea and ErrorClass are both described as "Log Number.", which is plainly wrong, and none of the three numbers mentions a range. Since an assignment is now visibly limited, each description should name its own property and say 0 to 255. Several comments also become false: the opening one says encoding can notify, the one on the backing fields says they are written only through the setters, and the summary on GetSendData describes the write-back.

Tests should pin the behaviour where it can slip. One subscribes to the notifications, feeds the two frames above and checks on the very first notification that all eleven properties match the second frame, then that the order and count of notifications hold. Another feeds a five-byte array and checks that it throws with nothing changed. A third assigns -5, 0, 255 and 300 to each number and reads back 0, 0, 255 and 255. The last calls GetSendData and checks that it raises no notification, and that decoding a frame whose flag bytes use only the defined bits and encoding it again returns the same six bytes.

@@ -3,9 +3,10 @@
  * incoming byte array into log number, priority, application area, error class and two bit-flag
  * bytes. GetSendData packs the same properties back into six bytes. GetReceivedValue passes the
  * raw frame through, so DataChanged receives the bytes as they came from the bus. Every property
- * setter raises OnPropertyChanged, so decoding a frame notifies each field in turn, and encoding
- * can also notify when it clamps an out-of-range number. ValueType is a sub-type setting only and
- * is not read by either conversion.
+ * setter raises OnPropertyChanged. Decoding stores the whole frame before it notifies the fields
+ * in turn, so a listener does not see the values of two frames mixed. The three number properties
+ * are limited to 0 to 255 when they are set, and encoding neither changes a property nor notifies.
+ * ValueType is a sub-type setting only and is not read by either conversion.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.EIB.Common;
@@ -17,11 +18,31 @@
     [NodeInfo(DisplayName = "219.000 Alarm Info", Icon ="DeviceAlarmInfo.svg", Info = "Object for exchanging data with values of type DPTAlarmInfoType.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
     public sealed class DPTAlarmInfo : EIBDataPoint
     {
+        #region Constants
+
+        /// <summary>
+        /// Support flags in byte 4 of the frame. Decoding and encoding both use these masks.
+        /// </summary>
+        private const byte AckSupMask = 0x01;
+        private const byte TimeStampSupMask = 0x02;
+        private const byte AlarmTextSupMask = 0x04;
+        private const byte ErrorCodeSupMask = 0x08;
+
+        /// <summary>
+        /// State flags in byte 5 of the frame. Decoding and encoding both use these masks.
+        /// </summary>
+        private const byte InAlarmMask = 0x01;
+        private const byte AlarmUnAckMask = 0x02;
+        private const byte LockedMask = 0x04;
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// Backing fields for the decoded frame. In this class they are written only through the
-        /// public setters, so each change raises a property notification.
+        /// Backing fields for the decoded frame. A public setter writes its field and notifies at
+        /// once. DataChanged writes all fields of the frame first and notifies afterwards. Both
+        /// ways keep the log number, application area and error class within 0 to 255.
         /// </summary>
         private DPTAlarmInfoType valueType_;
         private int logNumber_;
@@ -80,7 +101,7 @@
             }
         }
 
-        [NodeValue(DisplayName = "Log Number", Description = "Log Number.")]
+        [NodeValue(DisplayName = "Log Number", Description = "Log Number, 0 to 255.")]
         public int LogNumber
         {
             get
@@ -89,7 +110,7 @@
             }
             set
             {
-                this.logNumber_ = value;
+                this.logNumber_ = ToFrameByte(value);
                 OnPropertyChanged(nameof(this.LogNumber));
             }
         }
@@ -108,7 +129,7 @@
             }
         }
 
-        [NodeValue(DisplayName = "Application Area", Description = "Log Number.")]
+        [NodeValue(DisplayName = "Application Area", Description = "Application Area, 0 to 255.")]
         public int ApplicationArea
         {
             get
@@ -117,12 +138,12 @@
             }
             set
             {
-                this.applicationArea_ = value;
+                this.applicationArea_ = ToFrameByte(value);
                 OnPropertyChanged(nameof(this.ApplicationArea));
             }
         }
 
-        [NodeValue(DisplayName = "Error Class", Description = "Log Number.")]
+        [NodeValue(DisplayName = "Error Class", Description = "Error Class, 0 to 255.")]
         public int ErrorClass
         {
             get
@@ -131,7 +152,7 @@
             }
             set
             {
-                this.errorClass_ = value;
+                this.errorClass_ = ToFrameByte(value);
                 OnPropertyChanged(nameof(this.ErrorClass));
             }
         }
@@ -241,8 +262,10 @@
         /// <summary>
         /// newValue is expected to be the byte array returned by GetReceivedValue, with at least
         /// six bytes. Bytes 0 to 3 are read as whole numbers and bytes 4 and 5 as bit sets. Every
-        /// value is decoded into a local first and assigned afterwards, so property notifications
-        /// start only after the whole frame has been read.
+        /// value is decoded into a local first, so a frame that is too short changes nothing. The
+        /// fields are then stored together, and only after that is each property notified, in the
+        /// same order for every frame. A listener that reads another property of this node while
+        /// it is being notified therefore gets the value from the same frame.
         /// </summary>
         public override void DataChanged(object newValue)
         {
@@ -256,29 +279,42 @@
             var errorClass = (int)data[3];
             // Byte 4 carries the support flags in its low four bits. For example, 0x0B sets
             // AckSup, TimeStampSup and ErrorCodeSup and leaves AlarmTextSup false.
-            var ackSup = (data[4] & 0x01) > 0;
-            var tsSup = (data[4] & 0x02) > 0;
-            var atSup = (data[4] & 0x04) > 0;
-            var ecSup = (data[4] & 0x08) > 0;
+            var ackSup = (data[4] & AckSupMask) > 0;
+            var tsSup = (data[4] & TimeStampSupMask) > 0;
+            var atSup = (data[4] & AlarmTextSupMask) > 0;
+            var ecSup = (data[4] & ErrorCodeSupMask) > 0;
 
             // Byte 5 carries the state flags in its low three bits; higher bits in either flag
             // byte are ignored.
-            var inAlarm = (data[5] & 0x01) > 0;
-            var alarmUnAck = (data[5] & 0x02) > 0;
-            var locked = (data[5] & 0x04) > 0;
-
-            this.LogNumber = logNumber;
-            this.AlarmPriority = alarmPriority;
-            this.ApplicationArea = applicationArea;
-            this.ErrorClass = errorClass;
-            this.AckSup = ackSup;
-            this.TimeStampSup = tsSup;
-            this.AlarmTextSup = atSup;
-            this.ErrorCodeSup = ecSup;
-
-            this.InAlarm = inAlarm;
-            this.AlarmUnAck = alarmUnAck;
-            this.Locked = locked;
+            var inAlarm = (data[5] & InAlarmMask) > 0;
+            var alarmUnAck = (data[5] & AlarmUnAckMask) > 0;
+            var locked = (data[5] & LockedMask) > 0;
+
+            // The setters are bypassed because each of them notifies at once. Going through them
+            // would let a listener see the new log number next to the previous alarm state.
+            this.logNumber_ = logNumber;
+            this.alarmPriority_ = alarmPriority;
+            this.applicationArea_ = applicationArea;
+            this.errorClass_ = errorClass;
+            this.ackSup_ = ackSup;
+            this.timeStampSup_ = tsSup;
+            this.alarmTextSup_ = atSup;
+            this.errorCodeSup_ = ecSup;
+            this.inAlarm_ = inAlarm;
+            this.alarmUnAck_ = alarmUnAck;
+            this.locked_ = locked;
+
+            OnPropertyChanged(nameof(this.LogNumber));
+            OnPropertyChanged(nameof(this.AlarmPriority));
+            OnPropertyChanged(nameof(this.ApplicationArea));
+            OnPropertyChanged(nameof(this.ErrorClass));
+            OnPropertyChanged(nameof(this.AckSup));
+            OnPropertyChanged(nameof(this.TimeStampSup));
+            OnPropertyChanged(nameof(this.AlarmTextSup));
+            OnPropertyChanged(nameof(this.ErrorCodeSup));
+            OnPropertyChanged(nameof(this.InAlarm));
+            OnPropertyChanged(nameof(this.AlarmUnAck));
+            OnPropertyChanged(nameof(this.Locked));
         }
 
         /// <summary>
@@ -290,37 +326,30 @@
         }
 
         /// <summary>
-        /// The value argument is not read; the frame is built from the current properties. Numbers
-        /// outside 0 to 255 are clamped by writing the bound back through the property setter. So
-        /// sending with a LogNumber of 300 stores 255, raises a change notification and puts 0xFF
+        /// The value argument is not read; the frame is built from the current properties. Building
+        /// it changes no property and raises no notification. The setters have already limited the
+        /// numbers to 0 to 255, so a LogNumber set to 300 reads 255 before sending and puts 0xFF
         /// in byte 0.
         /// </summary>
         public override byte[] GetSendData(object value)
         {
             byte[] result = new byte[6];
 
-            if (this.LogNumber < 0)
-                this.LogNumber = 0;
-            if (this.LogNumber > 255) 
-                this.LogNumber = 255;
-            result[0] = (byte)this.LogNumber;
+            result[0] = ToFrameByte(this.LogNumber);
             // The priority is cast straight to a byte with no range check.
             result[1] = (byte)this.AlarmPriority;
-            if (this.ApplicationArea < 0) this.ApplicationArea = 0;
-            if (this.ApplicationArea > 255) this.ApplicationArea = 255;
-            result[2] = (byte)this.ApplicationArea;
-            if (this.ErrorClass < 0) this.ErrorClass = 0;
-            if (this.ErrorClass > 255) this.ErrorClass = 255;
-            result[3] = (byte)this.ErrorClass;
-            // Adding to the zeroed byte acts as a bitwise OR because each bit is added at most
-            // once. AckSup and ErrorCodeSup together give 0x09.
-            if (this.AckSup) result[4] += 0x01;
-            if (this.TimeStampSup) result[4] += 0x02;
-            if (this.AlarmTextSup) result[4] += 0x04;
-            if (this.ErrorCodeSup) result[4] += 0x08;
-            if (this.InAlarm) result[5] += 0x01;
-            if (this.AlarmUnAck) result[5] += 0x02;
-            if (this.Locked) result[5] += 0x04;
+            result[2] = ToFrameByte(this.ApplicationArea);
+            result[3] = ToFrameByte(this.ErrorClass);
+
+            // AckSup and ErrorCodeSup together give 0x09.
+            if (this.AckSup) result[4] |= AckSupMask;
+            if (this.TimeStampSup) result[4] |= TimeStampSupMask;
+            if (this.AlarmTextSup) result[4] |= AlarmTextSupMask;
+            if (this.ErrorCodeSup) result[4] |= ErrorCodeSupMask;
+
+            if (this.InAlarm) result[5] |= InAlarmMask;
+            if (this.AlarmUnAck) result[5] |= AlarmUnAckMask;
+            if (this.Locked) result[5] |= LockedMask;
 
             return result;
         }
@@ -337,5 +366,22 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Limits a number to what one byte of the frame can hold. Anything below 0 becomes 0 and
+        /// anything above 255 becomes 255, so -5 gives 0 and 300 gives 255.
+        /// </summary>
+        private static byte ToFrameByte(int number)
+        {
+            if (number < byte.MinValue)
+                return byte.MinValue;
+            if (number > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)number;
+        }
+
+        #endregion
     }
 }
